Free text entry in the work item combo box is unreliable on attributes that allow any value. Once a change to another attribute refreshes the choices, the entry that opens the input dialog is gone. Typing the label of a listed choice saves the typed text instead of that choice's identifier, and widgets depending on the attribute never hear about an entered value. Cancelling the dialog still marks the editor as modified, and with nothing chosen before, the placeholder stays selected. Entered values should act like picked ones, and a cancelled dialog should change nothing.

The combo box offers a special entry, `WorkItemUIConstants.ALLOWANYVALUE_OPTION`, which is a placeholder and not a value. Choosing it makes `EditorComboBox_SelectionChanged` call `HandleAllowAnyValueOption`, which asks for text. Several steps around that entry treat it, or the text typed through it, differently from an ordinary choice. They share one cause: the placeholder's special nature is respected at the moment it is picked and forgotten nearly everywhere else.

The first gap is in `SetUpdatedValues`. It clears the bound collection, adds the fetched items, and appends the previous selection if that is missing from them. It never looks at `ControlAttribute.AllowAnyValue`. `SetWidgetDataContext` does look at it and adds the placeholder after the initial choices. So an attribute that accepts free text does so only until the first refetch.

With values: the list starts as A, B, placeholder, with A selected. A dependency changes and the fetch returns A and C. Today the list becomes A, C, with A selected and no way left to type anything. With the new code it becomes A, C, placeholder, with A still selected. If the fetch returns B and C instead, today's result is B, C, A, and the new one is B, C, A, placeholder.

I want both methods to use the same small step for this, `AddAllowAnyValueOption`, so the condition and the position are decided once. Calling it after the previous value has been appended keeps the placeholder last, which is what the comment in `SetWidgetDataContext` already promises. Having the fetch itself return the placeholder would be the wrong spot, because that array holds real values and the entry is purely a matter of this widget's list.

The second gap is what gets saved. `HandleAllowAnyValueOption` passes the raw input to `UpdateSaveAttributeData` without asking whether the text names something already in the list. Take an item with Id `lit.high` and Label `High`. A user who types `High` gets `High` written to the save model, whereas picking the same row writes `lit.high`. The new code looks the text up first, finds the item, and saves `lit.high`.

The lookup, `FindItemForText`, tries the Id over the whole list before it tries the Label, so an exact identifier wins over a coincidental label. It skips the placeholder, since saving the placeholder's Id as a value would be worse than the present behaviour. The comparison is exact, so `high` in lower case remains a custom value. Being more lenient would be guesswork about what the user means.

When nothing matches, the text becomes both Id and Label of a new item, as now. I insert that item at index 0 myself before calling `SetWidgetCurrentValue`. The position is the one the current comment describes, but the item is already present when the selection is made, so it can be matched by Id. That matters for one odd input: text equal to the placeholder's own label should select the new item and not the placeholder.

The third gap is notification. For an ordinary choice the handler saves the Id and then raises `RaiseOnEditorAttributePropertyValueChangedEvent` through the mediator, so dependent widgets can refetch. For entered text only the save happens. Dependents therefore keep choices that belong to the old value. I put the save and the event together in `SaveValueAndNotify` and use it on both paths. That is safer than copying the event call into the dialog method, because the two paths can no longer drift apart.

In the dialog path the item is now selected before it is saved and announced. An ordinary pick has that order too: the row is already selected when the handler runs. The icon needs a matching adjustment. The handler clears the image with an empty string after accepted input, which is right for a custom value but wrong when the text resolves to a listed item with an icon. It should take the `IconUrl` of whatever is selected; a new custom item is created without one, so it hands over no icon.

The fourth gap is cancelling. `this.IsModified = true` runs after the try block for any non-null item, including when the dialog was dismissed or confirmed with empty text. Nothing has been saved in that case, yet the widget claims a modification. I add a local `isCancelled` that is set in the cancel branch and checked before the flag is raised. I do not reset `IsModified` to false there, because an earlier genuine choice may already have set it and cancelling a later dialog must not erase that.

Cancelling also has a case the present code leaves open. With a previous item in `e.RemovedItems`, the selection goes back to it. With none, the placeholder simply remains selected, so the control shows a non-value as its value. Assigning a null `SelectedItem` returns the control to how it was before the click. The assignment raises SelectionChanged again, but `InSelectionProgress` is false at that point, so the nested event is ignored exactly as it is for a restored item.

`SetUpdatedValues` needs one further condition because of the placeholder. If it happens to be the selected item when results arrive, for instance while the dialog is open, the carry-over would append it as if it were a previous value, and `AddAllowAnyValueOption` would then add it a second time. Excluding it from the carry-over keeps exactly one placeholder. For every other selected item the carry-over works as it does today.

Exceptions keep their present treatment. A failure is traced, and `IsModified` is still set unless the user had already cancelled, so the comment in the catch block has to say so. The guard is still reset afterwards. The constructor and all public members keep their signatures, so `LightWeightEditorUtil`, which creates the widget with no arguments, is unaffected.

Tests should pin the list after a refetch with `AllowAnyValue` on and off, checking that the placeholder appears once and last, or not at all. They should check that typing `High` saves `lit.high`, and that an unlisted text saves itself and lands first. Both cases should raise one mediator event carrying the saved value. Cancelling should save nothing, leave `IsModified` as it was, and end on the previous item or on no selection. The dialog is opened inside `HandleAllowAnyValueOption`, so these tests probably need some way to drive it.

@@ -141,6 +141,8 @@
             {
                 this.InSelectionProgress = false;
                 UIItemDTO UIItem = this.EditorComboBox.SelectedItem as UIItemDTO;
+                // Set when the input dialog ends without a value, which is not a modification.
+                bool isCancelled = false;
                 //Ignore when the selected item is null or invalid or if the item hasnt been modified or in case there is a null dto
                 if (UIItem != null)
                 {
@@ -153,28 +155,34 @@
                             //Show the modal dialog for input for Allow any value option
                             if (HandleAllowAnyValueOption())
                             {
-                                // HandleAllowAnyValueOption has already saved the custom text and
-                                // selected it. A free value has no icon, so the image is cleared.
+                                // HandleAllowAnyValueOption has already selected and saved the
+                                // item. A free value has no icon, but the text may stand for a
+                                // listed item that has one.
                                 EditorTab.SetPageDirty(e);
-                                EditorImageSetter.SetImageSource(string.Empty);
+                                UIItemDTO enteredItem = this.EditorComboBox.SelectedItem as UIItemDTO;
+                                if (enteredItem != null)
+                                {
+                                    EditorImageSetter.SetImageSource(enteredItem.IconUrl);
+                                }
                             }
                             else
                             {
                                 //Cancel the Allow Any value option and go back to the previous option
+                                isCancelled = true;
+                                UIItemDTO previousItem = null;
                                 if (e.RemovedItems != null && e.RemovedItems.Count > 0)
                                 {
-                                    // On cancel or empty input the previous item is restored. This
-                                    // assignment raises SelectionChanged again, which the cleared
-                                    // InSelectionProgress flag ignores. With no previous item the
-                                    // placeholder stays selected.
-                                    this.EditorComboBox.SelectedItem = e.RemovedItems[0];
-                                    UIItemDTO previousItem = e.RemovedItems[0] as UIItemDTO;
-                                    if (previousItem != null)
-                                    {
-                                        EditorImageSetter.SetImageSource(previousItem.IconUrl);
-                                    }
+                                    previousItem = e.RemovedItems[0] as UIItemDTO;
                                 }
-
+                                // On cancel or empty input the previous item is restored. This
+                                // assignment raises SelectionChanged again, which the cleared
+                                // InSelectionProgress flag ignores. With no previous item the
+                                // selection is emptied, so the placeholder never stays selected.
+                                this.EditorComboBox.SelectedItem = previousItem;
+                                if (previousItem != null)
+                                {
+                                    EditorImageSetter.SetImageSource(previousItem.IconUrl);
+                                }
                             }
                         }
                         else
@@ -182,19 +190,19 @@
                             // The value is saved first, then dependent widgets are notified
                             // through the mediator so they refetch against it, then the page is
                             // marked dirty.
-                            this.EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, UIItem.Id);
-                            this.EditorTab.PropertyValueChangedEventMediator.RaiseOnEditorAttributePropertyValueChangedEvent(AttributeIdentifier, UIItem.Id, this.EditorTab.GetEditorData().ItemId);
+                            SaveValueAndNotify(UIItem.Id);
                             this.EditorTab.SetPageDirty(e);
                             EditorImageSetter.SetImageSource(UIItem.IconUrl);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Failures are only traced. IsModified is still set and the guard is still
-                        // reset below.
+                        // Failures are only traced. IsModified is still set, unless the dialog was
+                        // cancelled, and the guard is still reset below.
                         RTCTrace.Msg(TraceLevel.Warning, ex.Message);
                     }
-                    this.IsModified = true;
+                    if (!isCancelled)
+                        this.IsModified = true;
                 }
                 // The guard is reset on every path, including after a caught exception. Otherwise
                 // every later user selection would be ignored.
@@ -208,8 +216,9 @@
         /// </summary>
         private bool HandleAllowAnyValueOption()
         {
-            // Returns true only when the dialog is confirmed with non-empty text. That text
-            // becomes both the Id and the Label of a new item.
+            // Returns true only when the dialog is confirmed with non-empty text. Text that names
+            // a listed item stands for that item. Any other text becomes both the Id and the Label
+            // of a new item.
             StringInput inputDialog = new StringInput(WorkItemUILibraryResources.AddLiteral_Title,
                     WorkItemUILibraryResources.AddLiteral_Input_Message);
             WPFUtil.ShowModalDialog(inputDialog); // Show dialog
@@ -219,15 +228,59 @@
                 string input = inputDialog.input;
                 if (!string.IsNullOrEmpty(input))
                 {
-                    this.EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, input);
-                    // No existing item matches a new custom value, so SetWidgetCurrentValue
-                    // inserts it at index 0 and selects it. That method detaches the selection
-                    // handler meanwhile, so this call does not re-enter.
-                    SetWidgetCurrentValue(new UIItemDTO() { Id = input, Label = input });
+                    UIItemDTO enteredItem = FindItemForText(input);
+                    if (enteredItem == null)
+                    {
+                        // Inserted before it is selected, so that it is matched by its own Id even
+                        // when the text equals the label of the placeholder.
+                        enteredItem = new UIItemDTO() { Id = input, Label = input };
+                        this.ComboWidgerDataContext.Insert(0, enteredItem);
+                    }
+                    // SetWidgetCurrentValue detaches the selection handler while it selects the
+                    // item, so this call does not re-enter.
+                    SetWidgetCurrentValue(enteredItem);
+                    SaveValueAndNotify(enteredItem.Id);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Find the listed item the entered text stands for, by Id first and then by Label.
+        /// The allow-any-value placeholder is never returned.
+        /// </summary>
+        private UIItemDTO FindItemForText(string text)
+        {
+            UIItemDTO labelMatch = null;
+            foreach (UIItemDTO UIItem in this.ComboWidgerDataContext)
+            {
+                if (UIItem.Id == WorkItemUIConstants.ALLOWANYVALUE_OPTION.Id)
+                    continue;
+                if (UIItem.Id == text)
+                    return UIItem;
+                if (labelMatch == null && UIItem.Label == text)
+                    labelMatch = UIItem;
+            }
+            return labelMatch;
+        }
+
+        /// <summary>
+        /// Write the value to the save model and then notify the dependent widgets
+        /// </summary>
+        private void SaveValueAndNotify(string value)
+        {
+            this.EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, value);
+            this.EditorTab.PropertyValueChangedEventMediator.RaiseOnEditorAttributePropertyValueChangedEvent(AttributeIdentifier, value, this.EditorTab.GetEditorData().ItemId);
+        }
+
+        /// <summary>
+        /// Add the allow-any-value placeholder as the last choice if the attribute allows it
+        /// </summary>
+        private void AddAllowAnyValueOption()
+        {
+            if (ControlAttribute.AllowAnyValue)
+                this.ComboWidgerDataContext.Add(WorkItemUIConstants.ALLOWANYVALUE_OPTION);
         }
 
         /// <summary>
@@ -339,14 +392,17 @@
                     }
                 }
 
-                // The previous value is appended at the end and kept selected, so a refetch never
-                // changes the shown value. Example: old selection Id X with new values A and B
-                // gives the list A, B, X with X selected.
-                if (onlyoneitem && selectedItem != null)
+                // The previous value is appended after the new ones and kept selected, so a refetch
+                // never changes the shown value. Example: old selection Id X with new values A and
+                // B gives the list A, B, X with X selected. The placeholder is not a value and is
+                // not carried over.
+                if (onlyoneitem && selectedItem != null && selectedItem.Id != WorkItemUIConstants.ALLOWANYVALUE_OPTION.Id)
                 {
                     this.ComboWidgerDataContext.Add(selectedItem);
                     this.EditorComboBox.SelectedItem = selectedItem;
                 }
+                // Clear dropped the placeholder too, so it is put back as the last choice.
+                AddAllowAnyValueOption();
                 SubscribeToEvents();
             }
             catch (Exception e)
@@ -435,8 +491,7 @@
                 this.ComboWidgerDataContext.Add(UIItem);
             }
             // The allow-any-value placeholder is always the last choice.
-            if (ControlAttribute.AllowAnyValue)
-                this.ComboWidgerDataContext.Add(WorkItemUIConstants.ALLOWANYVALUE_OPTION);
+            AddAllowAnyValueOption();
             // Loading choices is not a user edit.
             this.IsModified = false;
             SubscribeToEvents();
